Two of the communication values read from a drive can come out wrong while looking valid. On the series whose PLC station number is held in a register, a value above 255 is cut down to its low byte and returned as a successful read, and a failed read can still leave a non-zero station number behind. On the EL series, a baud-rate parameter outside the known codes can be taken for one of them. An unusable station value should be reported as a failure with station 0, and an unknown EL baud code should always give 9600. Valid values must give the same results as today.

Both problems come from the same habit: a 16-bit value from the drive is squeezed into eight bits before anyone asks whether it fits. Once the upper byte is gone, what remains looks like an ordinary station number or an ordinary baud code, so nothing later can tell that it is wrong. A communication setup built on such a value points at the wrong station or opens the port at the wrong speed, and the symptom is a silent connection rather than a clear failure.

The station number comes first. In GetPlcStationNumer the register path reads ADDRESS_PLC_STATION_ID_V3000 into a ushort, then takes element 0 of System.BitConverter.GetBytes(data) and stores it in plcStationNumber. The bool from GetValue goes back to the caller untouched. So the method's answer says only that the register was read, not that its content is a usable station number.

Take a register value of 0x0102, which is 258. On a little-endian machine GetBytes gives 0x02 first, so today the caller gets station 2 together with true. Station 2 may well exist on the bus, which makes this worse than an obvious error. With the new condition, 258 is compared with byte.MaxValue, the comparison is false, and the caller gets false with plcStationNumber at 0. A register value of 2 still gives station 2 and true.

The second weakness in the same path is the failed read. The assignment happens whether or not GetValue succeeds, so whatever it leaves in data reaches the out parameter. The summary above the method even describes this as an exception to the rule that a failure yields 0, while the comment at the start of the body says that 0 is what callers see. I would rather make the rule hold everywhere than keep documenting the exception. Assigning plcStationNumber only after a successful read and a passed range check does that.

I considered keeping the low byte and only skipping the assignment on failure. That cures the leftover value but still turns 258 into 2. Clamping to 255 is no better, because it also invents a station nobody configured. The method already has a way to say that no number is available, namely its return value, so an unusable register content belongs there. Callers that check the bool need nothing new.

One assumption deserves a check against the drive's documentation: that the upper byte of this register carries nothing else. The comment in the path calls the station number a 16-bit register value, which supports reading the whole word as the number. If the upper byte did hold separate flags, rejecting it would be too strict and masking would be deliberate. Nothing in these lines suggests that, so I treat a non-zero upper byte as an invalid number.

Once the range is known, a plain cast to byte is enough and BitConverter has no role left. This also removes a quiet dependence on byte order: element 0 is the low byte only on a little-endian machine, and on a big-endian one it would be the high byte, so station 2 would come out as 0. That is probably irrelevant where this program runs, but the cast is both simpler and right in either case.

The baud rate has the same fault in a less visible form. For the EL series, Baudrate asks Enum.IsDefined about (byte)paramValue, because ELBaudrate is declared with byte as its underlying type and IsDefined insists on a matching type. The check therefore examines the narrowed value, not the parameter. Enum.ToObject then narrows the same short again on its way to the enum, so the check and the conversion agree with each other and are wrong together.

With paramValue 258, the cast yields 2 in C#'s default unchecked context, IsDefined accepts it, ToObject produces baudrate_19200 and the method returns 19200. The documented fallback of 9600 for an undefined code never gets its chance. Likewise 256 becomes 0 and gives 4800. With the new lines both fall to the default case and give 9600. A proper code such as 2 gives 19200 before and after, and 7 gives 9600 before and after.

Negative values behave unevenly today for the same reason. A paramValue of -1 narrows to 255, which is not defined, so the fallback applies; -254 narrows to 2 and is taken as 19200. When the value is matched at full width, every negative number is simply not a code and yields 9600, so the outcome no longer depends on which bits happen to sit in the low byte.

The smallest repair would be an extra range test in front of IsDefined. I prefer to remove the cause: ELBaudrate is private, so its underlying type can become short without touching anyone else, and it then has the same width as paramValue. A direct cast loses nothing, and C# allows an enum variable to hold a value without a named member, so the switch can sort everything by itself. The IsDefined guard, the ToObject call and the separate baudrateValue variable then have no work left, since the default case already carries the 9600 fallback.

The member values do not move: baudrate_4800 is still 0 and the others follow in ascending order, so what the drive stores is read with the same meaning. The branch for all other series, where the parameter holds the rate divided by 100, stays out of this. I know the program assigns the result of Baudrate straight to setupData.Baudrate for two parameters, par2001 and par2005; both calls keep the same signature and, for every defined code, the same result.

The comments have to follow the behaviour. The summary of GetPlcStationNumer should promise 0 on every false result and say that a value above 255 counts as a failure. The summary of Baudrate should mention the 9600 fallback, which is now dependable. The enum's summary should explain why it is declared as short, because someone could otherwise shrink it to byte again to match its four small values and bring the fault back.

Tests should pin down the boundaries rather than only the normal cases. For the register path: 255 gives 255 and true, 256 and 0x0102 give 0 and false, and a GetValue that fails while leaving a non-zero value in data gives 0 and false. For the EL series: codes 0 to 3 give 4800, 9600, 19200 and 38400, while 4, 7, 256, 258, -1 and -254 all give 9600. Of those, 256, 258 and -254 fail under the present lines, so they are the cases that guard this fix.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a station number was read and converted; on false,
-        /// plcStationNumber is 0 except on the VP3000 path, which copies whatever low byte the
-        /// register read left behind.
+        /// Returns true only when a station number was read and fits in a byte; on false,
+        /// plcStationNumber is always 0, also when the VP3000 register read fails or gives a value
+        /// above 255.
         /// </summary>
         public bool GetPlcStationNumer(out byte plcStationNumber, bool outputErrorMessage = true)
         {
@@ -115,24 +115,34 @@
             else
             {
                 // VP3000 path: the station number is read as a 16-bit register value; the Modbus
-                // exception detail is received but not inspected, only the bool result is
-                // returned.
+                // exception detail is received but not inspected, a failed read is only seen in
+                // the bool result.
                 ushort data = 0;
                 TalmetorModbusExceptionType modbbusException;
                 isResult = resource.Communication.GetValue(ADDRESS_PLC_STATION_ID_V3000, out data, out modbbusException, false);
-
-                // Keeps the first byte of the ushort; on a little-endian machine this is the low
-                // byte, so a register value of 0x0102 gives station 0x02.
-                plcStationNumber = System.BitConverter.GetBytes(data)[0];
+                if (isResult)
+                {
+                    // A station number is a single byte, so a register value above 255 (for
+                    // example 0x0102) is not a station number. It is reported as a failure instead
+                    // of being cut down to its low byte, which would name a different station.
+                    isResult = data <= byte.MaxValue;
+                    if (isResult)
+                    {
+                        // Assigned only here, so plcStationNumber keeps its 0 on every failure.
+                        plcStationNumber = (byte)data;
+                    }
+                }
             }
             return isResult;
         }
 
         /// <summary>
         /// Codes stored in the EL series' baud-rate parameter, 0 to 3 in ascending speed; Baudrate
-        /// maps each member to its bits-per-second value.
-        /// </summary>
-        private enum ELBaudrate : byte
+        /// maps each member to its bits-per-second value. The underlying type is short, like the
+        /// parameter value itself, so that no value is narrowed before it is compared with the
+        /// codes.
+        /// </summary>
+        private enum ELBaudrate : short
         {
             baudrate_4800 = 0,
             baudrate_9600,
@@ -142,42 +152,30 @@
 
         /// <summary>
         /// Converts a raw baud-rate parameter to bits per second: EL drives store a code from
-        /// ELBaudrate, all other series store the rate divided by 100.
+        /// ELBaudrate, all other series store the rate divided by 100. An EL value that is not one
+        /// of the defined codes gives 9600.
         /// </summary>
         public int Baudrate(short paramValue)
         {
             if (resource.SeriesIdCode == Product.VfdSeriesIdCode.EL)
             {
-                // Fallback used when the code is not a defined ELBaudrate member, so paramValue 7
-                // gives 9600.
-                int baudrateValue = 9600;
-                // The check casts to byte because the enum's underlying type is byte and
-                // Enum.IsDefined requires a value of that type; passing the short directly would
-                // throw.
-                if (System.Enum.IsDefined(typeof(ELBaudrate), (byte)paramValue))
+                // ELBaudrate is as wide as paramValue, so the cast keeps the whole value; for
+                // example 2 becomes baudrate_19200 and gives 19200.
+                switch ((ELBaudrate)paramValue)
                 {
-                    // Enum.ToObject converts the short into an ELBaudrate member so the switch can
-                    // match it; for example 2 becomes baudrate_19200 and gives 19200.
-                    switch ((ELBaudrate)System.Enum.ToObject(typeof(ELBaudrate), paramValue))
-                    {
-                        case ELBaudrate.baudrate_4800:
-                            baudrateValue = 4800;
-                            break;
-                        case ELBaudrate.baudrate_9600:
-                            baudrateValue = 9600;
-                            break;
-                        case ELBaudrate.baudrate_19200:
-                            baudrateValue = 19200;
-                            break;
-                        case ELBaudrate.baudrate_38400:
-                            baudrateValue = 38400;
-                            break;
-                        default:
-                            baudrateValue = 9600;
-                            break;
-                    }
+                    case ELBaudrate.baudrate_4800:
+                        return 4800;
+                    case ELBaudrate.baudrate_9600:
+                        return 9600;
+                    case ELBaudrate.baudrate_19200:
+                        return 19200;
+                    case ELBaudrate.baudrate_38400:
+                        return 38400;
+                    // Fallback for every value that is not a defined ELBaudrate member, so both 7
+                    // and 258 (low byte 2) give 9600.
+                    default:
+                        return 9600;
                 }
-                return baudrateValue;
             }
             else
             {
